The engine rule tests leave several promises unproven. A fresh connection is said to start the mismatch count over, but it is only tried when nothing has been counted. Nothing shows that a single mismatch leaves the session alone, or that reporting a kicked account does not also re-register it. On the queue side, realtime batches merging with no download among them, and a batch mixing known and unknown symbols, need cases of their own. Please pin these rules so a regression in either fails clearly, and keep every existing check.

The session scenario is one long walk through the guard's states, and it reads as if it proves more than it does. The line that sets ConnectedDuration to ten seconds says the connection is too fresh to judge and that counting starts over. At that moment the only earlier check ran with server equal to "me", which is a match. There is no count to discard, so the second half of that remark is never tested.

A guard that merely ignored a fresh connection and kept its count would behave identically here. Under the present sequence it sees a match, then a fresh check, then two mismatches, and ReRegistered is 1 where the test expects 1. If the order is mismatch, fresh check, mismatch, the two guards part ways: one that forgets has ReRegistered at 0, while one that only skips reaches its second mismatch and has 1. That is the sequence I want, with an expected value of 0 followed by one more mismatch that brings it to 1.

The same walk has a gap at the threshold. ReRegistered is first read after the second mismatch, where it must be 1. A guard that re-registered on the first mismatch and stayed quiet on the second would also show 1 there. Reading the counter right after the first mismatch and expecting 0 ties the call to the check that the comment names.

The kicked step has a similar hole. The check that returns true is followed by moving the clock past SessionGuard.ReRegisterCooldown, one more check, and a total of 2. That total says two calls happened by the end, not when the second one happened. A guard that re-registered while reporting the account as kicked, then did nothing after the cooldown, would still end at 2. Expecting 1 immediately after the true result separates reporting from re-registering.

I put the fresh connection case in its own test instead of threading it through the existing walk. Inserting a mismatch before the ten second step would alter the state every later step relies on, and a failure would be harder to place. With its own session and clock, the new test fails for one reason only. It can also report "other" from the start, since it has no need of a matching phase.

Two tests building a guard means the callback construction would be repeated, and it is the noisiest line of the setup. I move it into a small Guard helper that takes the session, the clock and a function giving the address. The function matters: the existing test assigns server after the guard exists, and passing a plain string would freeze it at "me". With () => server the variable is still read on each check, so the existing steps keep their meaning. The explanation about the callback and the matching address moves along with the construction.

For WriteQueue, I want a case with realtime batches only. The merge that the existing comments trace includes a download, so it says little about what happens when none takes part. Two overwriting batches for the same symbol and kind should merge into one entry whose Append is true. I infer that from the distinction between realtime and download batches; it still has to be confirmed against WriteQueue when the test is run, because its body decides that.

The values are chosen so that a wrong merge is visible. The first batch holds 20240102 with a close of 1, the second holds 20240102 with 2 and 20240103 with 5. The expected entry is 20240102 at 2 and 20240103 at 5. A queue that kept the earlier bar would give 1 for the first date, and one that kept the two batches apart would hand out only a single date on the first dequeue. Neither mistake can hide behind the Append flag alone.

The unknown symbol rule deserves a mixed batch. The lookup returns an item only for AAA, and the present comment says the ZZZ batch is dropped as a whole. That does not tell me whether an unknown name spoils known symbols that travel with it. I put ZZZ first and AAA second in one batch, with closes of 1 and 2. Count should be 1 and the quotes that come out should be the single bar closing at 2. An early exit on the unknown name would probably leave nothing queued, while accepting ZZZ would probably give a second entry.

The Batch helper always files its quotes under AAA, so the mixed case builds its QuoteBatch directly. Widening Batch for one caller would make the other calls longer for no benefit. The lookup is different: three tests now need the same one, so a Queue helper holds it and the existing scenario uses it too. The lookup expression itself is unchanged, and so are the three entries that the scenario's comment counts.

The existing queue scenario ends when the index entry comes out. I add one more dequeue with nothing held and expect null, which shows the three entries are really all there is and that none is served twice. I deliberately use the null result and not Count after draining, since the test only needs to know that nothing further is served. The mixed batch test ends the same way, so a stray ZZZ entry cannot linger unnoticed.

The header speaks of a first and a second test, which stops being true once each rule has several. It should describe the two groups, and say that steps inside a test are ordered while each test builds its own fakes. No assertion goes away or becomes weaker, and nothing outside the tests is touched. If one of the new cases fails when first run, the right response is to look at the rule in SessionGuard or WriteQueue, not to relax the expectation.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for two engine rules, with no server. The first covers SessionGuard when the server
- * reports another machine for the account, using a fake session and a settable clock; the second
- * covers how WriteQueue merges and orders quote batches. The fakes keep state across calls, so
- * each test's steps depend on running in the order written.
+ * Unit tests for two engine rules, with no server. The SessionGuard tests cover the server
+ * reporting another machine for the account, using a fake session and a settable clock; the
+ * WriteQueue tests cover how quote batches are dropped, merged and ordered. The fakes keep state
+ * across calls, so the steps inside a test depend on running in the order written; each test
+ * builds its own fakes.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TelriDex.MetaKit.Contracts;
@@ -37,16 +38,21 @@
         public override DateTimeOffset GetUtcNow() => Now;
     }
 
+    /// <summary>
+    /// A guard whose server callback calls <paramref name="server"/> on each check, so a test can
+    /// change the answer later. A MAC address equal to the session's ConnectionId counts as this
+    /// machine.
+    /// </summary>
+    private static SessionGuard Guard(Session session, Clock clock, Func<string> server) =>
+        new(_ => Task.FromResult<ServerConnection?>(new() { MACAddress = server() }), session, clock, NullLogger.Instance);
+
     [Fact]
     public async Task One_machine_per_account_re_registers_once_then_reports_kicked()
     {
         var server = "me";
         var session = new Session();
         var clock = new Clock();
-        // The callback reads the local server variable on each check, so assigning it later
-        // changes what the guard sees. A MAC address equal to the session's ConnectionId counts as
-        // this machine.
-        var guard = new SessionGuard(_ => Task.FromResult<ServerConnection?>(new() { MACAddress = server }), session, clock, NullLogger.Instance);
+        var guard = Guard(session, clock, () => server);
         Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default));
 
         server = "other";
@@ -54,6 +60,7 @@
         Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default));
         session.ConnectedDuration = TimeSpan.FromMinutes(1);
         Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default));
+        Assert.Equal(0, session.ReRegistered); // one mismatch alone does nothing
         Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default)); // 2nd mismatch → re-register
         Assert.Equal(1, session.ReRegistered);
 
@@ -61,10 +68,31 @@
         // inside the cooldown, is.
         Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default));
         Assert.True(await guard.IsLoggedInOnAnotherMachineAsync(default)); // still mismatched within the cooldown
+        Assert.Equal(1, session.ReRegistered); // reported, not re-registered again
         clock.Now += SessionGuard.ReRegisterCooldown + TimeSpan.FromSeconds(1);
         Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default)); // past the cooldown: one more re-register
         Assert.Equal(2, session.ReRegistered);
     }
+
+    [Fact]
+    public async Task A_fresh_connection_discards_the_mismatch_counted_before_it()
+    {
+        var session = new Session();
+        var guard = Guard(session, new Clock(), () => "other");
+        Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default)); // 1st mismatch
+
+        session.ConnectedDuration = TimeSpan.FromSeconds(10);
+        Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default));
+        session.ConnectedDuration = TimeSpan.FromMinutes(1);
+        Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default)); // the 1st again, not the 2nd
+        Assert.Equal(0, session.ReRegistered);
+        Assert.False(await guard.IsLoggedInOnAnotherMachineAsync(default));
+        Assert.Equal(1, session.ReRegistered);
+    }
+
+    /// <summary>A queue whose lookup knows only the symbol AAA, under any type.</summary>
+    private static WriteQueue Queue() =>
+        new((symbol, type) => symbol == "AAA" ? new SymbolItem { Symbol = symbol, Type = type } : null);
 
     private static SymbolType Type(string type, int priority) => new() { Type = type, Priority = priority, HasEOD = true, HasIntraday = true };
 
@@ -76,7 +104,7 @@
     {
         // The lookup knows only AAA, so the ZZZ batch below is dropped. That leaves three entries:
         // index EOD, stock Minute, and stock EOD merged from three batches.
-        var queue = new WriteQueue((symbol, type) => symbol == "AAA" ? new SymbolItem { Symbol = symbol, Type = type } : null);
+        var queue = Queue();
         SymbolType stock = Type("stock", 1), index = Type("index", 2);
 
         queue.Enqueue(Batch(index, DataKind.EOD, false, DataTestKit.Bar(20240102, 1)));
@@ -100,5 +128,30 @@
         Assert.Equal([(20240102, 4f), (20240103, 5f)], first.Quotes.Select(q => (q.Date, q.Close)));
         Assert.Equal(DataKind.Minute, queue.Dequeue(_ => false)!.Kind);
         Assert.Equal("index", queue.Dequeue(_ => false)!.SymbolType.Type);
+        Assert.Null(queue.Dequeue(_ => false)); // each entry is served once
+    }
+
+    [Fact]
+    public void Realtime_batches_alone_merge_into_an_append()
+    {
+        var queue = Queue();
+        var stock = Type("stock", 1);
+
+        queue.Enqueue(Batch(stock, DataKind.EOD, true, DataTestKit.Bar(20240102, 1)));
+        queue.Enqueue(Batch(stock, DataKind.EOD, true, DataTestKit.Bar(20240102, 2), DataTestKit.Bar(20240103, 5)));
+        var merged = queue.Dequeue(_ => false)!;
+        Assert.True(merged.Append);
+        Assert.Equal([(20240102, 2f), (20240103, 5f)], merged.Quotes.Select(q => (q.Date, q.Close)));
+    }
+
+    [Fact]
+    public void An_unknown_symbol_is_dropped_without_the_known_one_beside_it()
+    {
+        var queue = Queue();
+        // The unknown symbol comes first, so giving up at it would lose AAA as well.
+        queue.Enqueue(new QuoteBatch { SymbolType = Type("stock", 1), Kind = DataKind.EOD, Overwrite = false, Quotes = new() { ["ZZZ"] = [DataTestKit.Bar(20240102, 1)], ["AAA"] = [DataTestKit.Bar(20240102, 2)] } });
+        Assert.Equal(1, queue.Count);
+        Assert.Equal([(20240102, 2f)], queue.Dequeue(_ => false)!.Quotes.Select(q => (q.Date, q.Close)));
+        Assert.Null(queue.Dequeue(_ => false));
     }
 }
